The register-level tests each pin a single case. Upper-bit preservation in register 0x00 is checked for gain 80 on one pattern only. The debug tab's recomputed gain is never checked against upper bits. Table writes are only proven for one edited row. Nothing shows that a write with no rows selected leaves the chip alone, or that selecting all rows again resumes reads. Values loaded from a CSV file are never shown to reach the chip. Broaden these tests so every path that writes registers through the form is checked for what it changes and what it leaves untouched.

Today the gain behaviour is covered by two tests. `GainButtonsWriteTheirCodeAndShowTheGainReadBack` walks every gain from 200 down to 10. It checks that register 0x00 equals the gain's index in a local `gains` table, but the register starts from whatever the form left there. `GainKeepsTheRegisterUpperBits` presets 0xA3 and clicks gain 80, which proves one read-modify-write. It does not prove the low three bits are overwritten for every code, or that other upper-bit patterns survive. A form that masked with the wrong constant for some codes, or left some bits alone because they already matched, could still pass both tests.

The register tab is in a similar state. `RegistersTabReadsAndWritesTheSelectedRows` writes one edited row and checks register 0x30. It then deselects everything and shows that a read leaves the displayed 0x5A alone. It never checks the mirror case: that a write with nothing selected sends nothing. It also leaves the table deselected, so nobody has shown that a second click of the select-all button brings reads back. The file round-trip test only compares file and table text. It never writes the loaded table to the chip, so a load that changed the cell text without making it writable would go unnoticed.

The debug tab test has the same gap as the gain buttons. After clicking gain 10 and emptying the gain box, Enter recomputes gain 200 and the test checks that register 0x00 reads exactly 7. Because the gain-10 click had just written code 0 over a register whose upper bits were already zero, exactly 7 says nothing about preservation. The recompute probably goes through the same gain-setting routine as the buttons, but the test cannot tell.

I want one shared gains table instead of a local array, because three places now need the code-from-gain mapping. I will put a static readonly `Gains` array next to the other helpers, in code order, with a comment saying the index is the three-bit code. I will also add a small `ClickGain` helper that wraps the `"gainButton" + gain` lookup the file already does. The existing walk uses both, keeping its assertions unchanged: the box text per click and the register equal to the index.

For upper-bit preservation I keep the 0xA3 and gain-80 case as the first check, then loop over three upper patterns: 0xF8, 0x00 and 0x58. Each has its low three bits clear, so the expected value is simply `upper | code`. Before each click I preset the register to `upper | (7 - code)`, the complement of the code within three bits. Since 7 − code never equals code, the low bits always differ from the target, and a click that left them alone cannot pass. For example, with upper 0xF8 and gain 50 (code 3), the preset is 0xFC and the expected read is 0xFB. With upper 0x58 and gain 10 (code 0), the preset is 0x5F and the expected read is 0x58.

Ordering matters here. The existing walk's comment stresses that every click changes the gain from the previous one, which suggests the form may skip redundant writes. So each pattern is walked from 200 down. The first click of the first pattern (200) follows the 80 click. Each later pattern starts at 200 right after the previous one ended at 10. No click repeats the gain before it, and the test does not depend on how the form treats a repeated click.

An alternative would be a separate test per pattern using the form's start-up state. That would cost a fresh board and form per pattern for no extra coverage. Nesting the loop inside the existing test keeps it to one start-up and still states the invariant over all 24 combinations.

In the debug test I set register 0x00 to 0xA0 behind the form's back after the gain-10 click and before Enter. The assertion then becomes 0xA7 instead of 7. That is strictly sharper: the low bits must still be code 7, and the upper bits must survive. The comment explaining the Enter behaviour must now mention the preserved bits so it stays true. The gain-10 click itself switches to `ClickGain`. The earlier check after polling, which still expects exactly 7, stays as it is.

For the register tab, I extend the existing test after its final "Select All" assertion. With every row deselected, I edit 0x30 to "0x77" and call the write handler. Register 0x30 must still read 0x3C, the value written earlier in the same test. Then I call the select-all handler once more, which presumably reselects every row since the first call deselected them, and assert that the caption is no longer "Select All". A read must now show "0x11" for 0x31, the value set on the chip while rows were deselected, and "0x3C" for 0x30. The read path already formats values as uppercase hex with a 0x prefix, as the earlier "0x5A" check shows.

Multi-row writes deserve their own small test rather than more steps in the already long one. It edits 0x30 to "0x12" and 0x31 to "0xE7" and calls the write handler once. Both registers must hold their values, which catches a write loop that stops after the first edited row or shifts addresses. A read straight afterwards must show the same two texts back. The rows are selected by default, since the existing test writes row 0x30 without selecting anything first.

For files I add a test after the round trip. It sets 0x30 to "0x6D" and saves through the answered file dialog. It checks that some line starts with "48," and ends with ",109", since addresses and values are saved in decimal. I do not assume the name column for 0x30, so a predicate is safer than an exact line. It then overwrites the cell with "0x00" and loads the file back, and the cell shows "0x6D" again. Finally it calls the write handler and expects 0x6D on the chip. That last step is the new coverage: the loaded text really is what gets written.

Edge cases I considered: the CSV file is deleted right after loading, matching the existing round-trip test. The edge of `7 - code` at code 7 gives a preset of `upper | 0`, which still differs from the target. Assert.Equal with an int expected and a byte register read already appears throughout the file, so `upper | code` as an int compares the same way. `Gains.Reverse()` resolves to the LINQ extension the old local array used.

Nothing outside the test class changes. The helpers are private, and no handler or field name beyond those already reached by reflection is used, so renames in the form would fail these tests exactly as before.

What the new tests pin down is the whole contract of register traffic from the UI. Gain writes touch only bits 0 to 2, from both the buttons and the debug recompute. Table writes reach every selected row and no deselected one. Reselecting rows restores reads. File-loaded values are the ones written to the chip.

@@ -66,6 +66,16 @@
             return Get<DataGridView>(form, "registersDataGridView").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == address);
         }
 
+        // The gains in register code order: a gain's index here is the three-bit code written to
+        // the low bits of register 0x00.
+        private static readonly int[] Gains = { 10, 20, 40, 50, 80, 100, 160, 200 };
+
+        private static void ClickGain(FormOW05 form, int gain)
+        {
+            // Clicks the gain button for the given gain, as the buttons are named in the form.
+            Get<ADIButton>(form, "gainButton" + gain).PerformClick();
+        }
+
         [Fact]
         public void ConnectSetsUpTheBoardAndDisconnectClosesIt()
         {
@@ -169,16 +179,15 @@
                 var gainBox = Get<TextBox>(form, "gainBox");
                 // At start-up the gain box shows 10, the first entry of the gains table.
                 Assert.Equal("10", gainBox.Text);
-                int[] gains = { 10, 20, 40, 50, 80, 100, 160, 200 };
                 // Walking from 200 down makes every click a change from the previous gain; the
                 // last click returns to 10 from 20.
-                foreach (int gain in gains.Reverse())
+                foreach (int gain in Gains.Reverse())
                 {
-                    Get<ADIButton>(form, "gainButton" + gain).PerformClick();
+                    ClickGain(form, gain);
                     Assert.Equal(gain.ToString(), gainBox.Text);
                     // The register code is the gain's index in the table, so 10 is code 0, 80 is
                     // code 4 and 200 is code 7.
-                    Assert.Equal(Array.IndexOf(gains, gain), Register(form, 0x00));
+                    Assert.Equal(Array.IndexOf(Gains, gain), Register(form, 0x00));
                 }
             });
         }
@@ -192,9 +201,25 @@
                 // 0xA3 is 1010 0011. Gain 80 is code 4, so only the low three bits change to 100,
                 // giving 1010 0100 = 0xA4.
                 SetRegister(form, 0x00, 0xA3);
-                Get<ADIButton>(form, "gainButton80").PerformClick();
+                ClickGain(form, 80);
                 Assert.Equal(0xA4, Register(form, 0x00));
                 Assert.Equal("80", Get<TextBox>(form, "gainBox").Text);
+
+                // The same holds for every code and any upper bits. The low bits are preset to the
+                // complement of the code, so a click that left them alone could not pass. Each
+                // pattern is walked from 200 down, so every click changes the gain from the one
+                // before it, the first one included: 80 was clicked last.
+                foreach (byte upper in new byte[] { 0xF8, 0x00, 0x58 })
+                {
+                    foreach (int gain in Gains.Reverse())
+                    {
+                        int code = Array.IndexOf(Gains, gain);
+                        SetRegister(form, 0x00, (byte)(upper | (7 - code)));
+                        ClickGain(form, gain);
+                        Assert.Equal(upper | code, Register(form, 0x00));
+                        Assert.Equal(gain.ToString(), Get<TextBox>(form, "gainBox").Text);
+                    }
+                }
             });
         }
 
@@ -364,6 +389,41 @@
                 // shown.
                 Assert.Equal("0x5A", Row(form, "0x31").Cells[3].Value);
                 Assert.Equal("Select All", Get<ADIButton>(form, "selAllRegistersTapButton").Text);
+
+                // A write with no rows selected sends nothing: the edited 0x30 row stays off the
+                // chip, which still holds the 0x3C written above.
+                Row(form, "0x30").Cells[3].Value = "0x77";
+                Call(form, "registersWriteButton_Click", null, EventArgs.Empty);
+                Assert.Equal(0x3C, Register(form, 0x30));
+
+                // Selecting all rows again resumes reads, so the 0x11 now on the chip shows up and
+                // the unwritten 0x77 edit gives way to the chip's 0x3C.
+                Call(form, "selAllRegistersTapButton_Click", null, EventArgs.Empty);
+                Assert.NotEqual("Select All", Get<ADIButton>(form, "selAllRegistersTapButton").Text);
+                Call(form, "registersReadButton_Click", null, EventArgs.Empty);
+                Assert.Equal("0x11", Row(form, "0x31").Cells[3].Value);
+                Assert.Equal("0x3C", Row(form, "0x30").Cells[3].Value);
+            });
+        }
+
+        [Fact]
+        public void RegistersTabWritesEverySelectedRowAtOnce()
+        {
+            Run(() =>
+            {
+                var form = Start();
+                // Two rows edited before a single write both reach the chip, each at its own
+                // address.
+                Row(form, "0x30").Cells[3].Value = "0x12";
+                Row(form, "0x31").Cells[3].Value = "0xE7";
+                Call(form, "registersWriteButton_Click", null, EventArgs.Empty);
+                Assert.Equal(0x12, Register(form, 0x30));
+                Assert.Equal(0xE7, Register(form, 0x31));
+
+                // A read straight after shows the same text back, so nothing was lost or shifted.
+                Call(form, "registersReadButton_Click", null, EventArgs.Empty);
+                Assert.Equal("0x12", Row(form, "0x30").Cells[3].Value);
+                Assert.Equal("0xE7", Row(form, "0x31").Cells[3].Value);
             });
         }
 
@@ -422,6 +482,32 @@
         }
 
         [Fact]
+        public void RegisterValuesLoadedFromAFileReachTheChip()
+        {
+            Run(() =>
+            {
+                var form = Start();
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".CSV");
+                Row(form, "0x30").Cells[3].Value = "0x6D";
+                WhenFileDialogShown(path);
+                Call(form, "registersSaveToFileButton_Click", null, EventArgs.Empty);
+                // Address and value are stored in decimal: 0x30 is 48 and 0x6D is 109.
+                Assert.Contains(File.ReadAllLines(path), line => line.StartsWith("48,") && line.EndsWith(",109"));
+
+                Row(form, "0x30").Cells[3].Value = "0x00";
+                WhenFileDialogShown(path);
+                Call(form, "registersReadFromFileButton_Click", null, EventArgs.Empty);
+                File.Delete(path);
+                Assert.Equal("0x6D", Row(form, "0x30").Cells[3].Value);
+
+                // Writing the loaded table puts the file's value on the chip, not the 0x00 edit it
+                // replaced.
+                Call(form, "registersWriteButton_Click", null, EventArgs.Empty);
+                Assert.Equal(0x6D, Register(form, 0x30));
+            });
+        }
+
+        [Fact]
         public void DebugTabSwitchesGainToTheSensedVoltage()
         {
             Run(() =>
@@ -441,13 +527,16 @@
                 // Both channels of the debug scope received samples.
                 Assert.Equal(2, Enumerable.Range(0, 2).Count(i => Get<Scope>(form, "scope2").Channels[i].Data.GetSize() > 0));
 
-                Get<ADIButton>(form, "gainButton10").PerformClick();
+                ClickGain(form, 10);
+                // Upper bits set behind the form's back must survive the recomputed gain too.
+                SetRegister(form, 0x00, 0xA0);
                 gain.Text = "";
                 // With the box empty, Enter recomputes the gain from the sensed voltage and
-                // rewrites code 7, overriding the gain-10 button click just made.
+                // rewrites code 7, overriding the gain-10 button click just made, while the upper
+                // bits stay: 0xA0 with code 7 is 0xA7.
                 Call(form, "debugCurrentTB_KeyPressed", null, new KeyEventArgs(Keys.Enter));
                 Assert.Equal("200", gain.Text);
-                Assert.Equal(7, Register(form, 0x00));
+                Assert.Equal(0xA7, Register(form, 0x00));
 
                 Get<ADIComboBox>(form, "debugCurrentTypeCB").SelectedIndex = 1;
                 // Index 1 of the current type combo switches from a single current to a range, so
